Upgrading an existing group notice cache only ever repairs one thing: a missing SenderName column. A cache file whose GroupNotice table lacks any other column passes the startup check, and every later insert or read then fails quietly, so notices are lost. A file that holds no GroupNotice table at all makes the check fail outright. The startup check should bring any existing cache up to the full current layout: create the table when it is absent and add every missing column. Upgrades should not leave a half-migrated table behind.

Today CheckDB has two paths. When GroupCache.db3 is absent or empty, it creates the file and runs a hand-written create table statement listing nine columns. When the file exists and has content, it hands over to CheckDBColmns. That method reads PRAGMA table_info('GroupNotice') and looks for exactly one name, SenderName. If SenderName is absent, it issues one ALTER TABLE. Every other column is assumed to be there.

The assumption is fragile because the column list is written out several times. The create statement in CheckDB lists it. The insert in AddGroupNotice lists it twice, once as names and once as parameters. The select in GetGroupNoticeList lists it again, and the upgrade code knows about one member of it. The next time a column is added to the notice model, a maintainer has to remember all of those places and also write a new special case in CheckDBColmns. Forgetting the last step leaves existing users with a table the insert cannot write to. The only hints are red console lines from AddGroupNotice and GetGroupNoticeList, because each method catches and swallows its own exception.

Two concrete failures follow from the present lines. Take an existing table with every column except IsRead. PRAGMA lists SenderName, so CheckDBColmns does nothing and returns true, and CheckDB reports success. The first AddGroupNotice then runs its insert naming IsRead, SQLite rejects it because the table has no such column, the message goes to the console, and the notice is dropped. GetGroupNoticeList fails the same way on its select and returns null. Now take a file that has content but no GroupNotice table. PRAGMA table_info returns no rows for a missing table, so FirstOrDefault yields null. The code goes on to ALTER a table that does not exist, which throws. CheckDB returns false with the fixed message "检查最新群聊数据库表文件字段异常", and nothing ever creates the table.

I want one description of the table that everything else is built from. I will keep a private static array of name and type pairs in table order: Id, GroupId, GroupNimId, NoticeContent, SenderName, SenderId, SendTime and BelongId as nvarchar, and IsRead as int. From that array I build the create table text, the insert text and the select text once, as static readonly strings next to the connection string. The pairs use KeyValuePair<string, string> from System.Collections.Generic, and the joins use string.Join with Select from System.Linq. Both namespaces are already imported, so no new using is needed. The static initialisers run in text order, and the array is declared above the strings built from it, so the strings see a filled array.

The generated insert and select come out identical to what the code sends today. The insert is "insert into GroupNotice(Id,GroupId,GroupNimId,NoticeContent,SenderName,SenderId,SendTime,BelongId,IsRead) values(@Id,@GroupId,...,@IsRead)", and the select is "select Id,GroupId,...,IsRead from GroupNotice", to which GetGroupNoticeList still appends " where BelongId=@BelongId". Dapper binds the same parameters by the same names, so AddGroupNotice and GetGroupNoticeList behave as before on a complete table. The create statement loses its line breaks and indentation but declares the same nine columns with the same types, so a fresh file gets the same schema.

I leave UpdateGroupNotice's statement written out by hand. It deliberately sets only NoticeContent, SenderName, SenderId, SendTime and IsRead, and it matches on Id and BelongId. Generating it would need an extra marker on each column saying whether it may change, which is more machinery than one statement justifies. The doc comment on the array will say that a new column that can change also has to go into that statement.

CheckDBColmns becomes the real upgrade step. It opens the connection and starts a transaction, then reads PRAGMA table_info as before, passing the transaction to Dapper. If no rows come back, the table is missing, so it runs the shared create statement. Otherwise it walks the column array and runs "ALTER TABLE GroupNotice ADD COLUMN <name> <type>" for each listed column that PRAGMA did not report. It then commits. If any statement throws, the using block disposes the uncommitted transaction, which rolls it back, and the existing catch reports the failure as before. The table is therefore either fully upgraded or left as it was, never halfway.

I considered a simpler CheckDB that always calls CheckDBColmns, even right after creating the file, so that table creation lives in only one place. I decided against it. A failed create on a brand-new file currently sets errorMsg to the exception message under the "检查最新群聊数据库文件" log line. Routing it through CheckDBColmns would change that to the fixed text, which callers could notice. So CheckDB keeps its own create call and simply uses the shared statement. CheckDBColmns also keeps its catch block, console text and fixed errorMsg unchanged.

The name comparison becomes case-insensitive with StringComparison.OrdinalIgnoreCase. SQLite treats column names without regard to case. With the old exact comparison, a table whose column happened to be spelled "sendername" would look like it lacked SenderName, and the ALTER would then fail as a duplicate column. Comparing without case avoids that trap for every column, not only the one that used to be checked.

Columns added by the upgrade carry no default, so existing rows hold NULL in them, just as the old SenderName upgrade left NULL. That is already how upgraded SenderName values look to GetGroupNoticeList, so I am not introducing a new kind of value. I will say so in the comment beside the ALTER. Giving IsRead a default of 0 would be tempting, but then upgraded tables would declare a different schema from fresh ones, and the create statement must stay as it is.

The previously handled case works exactly as before. A table missing only SenderName gets "ALTER TABLE GroupNotice ADD COLUMN SenderName nvarchar" and CheckDB returns true. A table missing IsRead now gets "ALTER TABLE GroupNotice ADD COLUMN IsRead int", so the later insert succeeds and the notice is stored. A file without the table now gets the table, and CheckDB returns true instead of false. A complete table produces no statements at all, apart from the PRAGMA and an empty commit. Calling CheckDB twice in a row, as the existing tests do, stays harmless.

Two comments become false and need mending. The header comment at the top says CheckDBColmns adds the SenderName column if it is missing. It has to describe the new behaviour: the table is created when absent, every listed column is added when missing, and all of it runs in one transaction. The Chinese summary on CheckDBColmns only mentions missing fields, so it should also mention the table. The old inline comment about SenderName goes away along with the special case it explained.

Tests should pin down the upgrade paths. One test builds GroupCache.db3 by hand with a GroupNotice table that lacks IsRead and SenderName, inserts a row, and runs CheckDB. It should then find all nine columns in PRAGMA table_info, the old row still present, and a round trip of AddGroupNotice and GetGroupNoticeList working. A second test writes a file that holds only an unrelated table. It should see CheckDB return true and the notice operations work. A third test uses a column spelled in different case and checks that CheckDB still succeeds. The existing tests should pass unchanged, because the generated insert and select texts equal the current ones.

The remaining risks are small. The Dapper calls with a transaction argument use the overloads that take one, and System.Data.SQLite accepts ALTER TABLE and PRAGMA inside a transaction. The SqliteDbColumnsModel type is only read through its Name property, just as it is today, so nothing more about its shape is assumed.

@@ -1,8 +1,9 @@
 /*
  * Keeps group notices per BelongId in a separate SQLite file, GroupCache.db3, in the same QL
  * folder as ActiveRecordCache. CheckDB must run first. On a new file it creates the GroupNotice
- * table. On an existing file it calls CheckDBColmns, which adds the SenderName column if that
- * column is missing. Notices are identified by the pair Id and BelongId: adding skips a pair that
+ * table from the column list below. On an existing file it calls CheckDBColmns, which creates the
+ * table if the file lacks it and otherwise adds every listed column the table is missing, all in
+ * one transaction. Notices are identified by the pair Id and BelongId: adding skips a pair that
  * is already present, updating and removing match on the pair, and listing returns every notice
  * for one BelongId. Each call opens its own connection, and errors are printed in red and
  * swallowed.
@@ -24,6 +25,27 @@
         private static readonly string connectionString = "Data Source=" + dbPath;
 
         /// <summary>
+        /// GroupNotice columns in table order with their declared types. The create, upgrade,
+        /// insert and select statements are all built from this list, so a new column only has
+        /// to be named here (and in the update statement if it can change).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] noticeColumns = {
+            new KeyValuePair<string, string>("Id", "nvarchar"),
+            new KeyValuePair<string, string>("GroupId", "nvarchar"),
+            new KeyValuePair<string, string>("GroupNimId", "nvarchar"),
+            new KeyValuePair<string, string>("NoticeContent", "nvarchar"),
+            new KeyValuePair<string, string>("SenderName", "nvarchar"),
+            new KeyValuePair<string, string>("SenderId", "nvarchar"),
+            new KeyValuePair<string, string>("SendTime", "nvarchar"),
+            new KeyValuePair<string, string>("BelongId", "nvarchar"),
+            new KeyValuePair<string, string>("IsRead", "int")
+        };
+
+        private static readonly string createNoticeTableSql = "create table GroupNotice(" + string.Join(",", noticeColumns.Select(c => c.Key + " " + c.Value)) + ")";
+        private static readonly string insertNoticeSql = "insert into GroupNotice(" + string.Join(",", noticeColumns.Select(c => c.Key)) + ") values(" + string.Join(",", noticeColumns.Select(c => "@" + c.Key)) + ")";
+        private static readonly string selectNoticeSql = "select " + string.Join(",", noticeColumns.Select(c => c.Key)) + " from GroupNotice";
+
+        /// <summary>
         /// Each access returns a new, unopened connection that the caller must dispose.
         /// </summary>
         private SQLiteConnection SQLiteCon {
@@ -43,16 +65,7 @@
                     return CheckDBColmns(out errorMsg);
                 SQLiteConnection.CreateFile(dbPath);
                 using (var sqlCon = SQLiteCon)
-                    sqlCon.Execute(@"create table GroupNotice(
-                                    Id nvarchar,
-                                    GroupId nvarchar,
-                                    GroupNimId nvarchar,
-                                    NoticeContent nvarchar,
-                                    SenderName nvarchar,
-                                    SenderId nvarchar,
-                                    SendTime nvarchar,
-                                    BelongId nvarchar,
-                                    IsRead int)");
+                    sqlCon.Execute(createNoticeTableSql);
                 return true;
             } catch (Exception ex) {
                 errorMsg = ex.Message;
@@ -64,7 +77,7 @@
         }
 
         /// <summary>
-        /// 检查数据库字段是否缺失
+        /// 检查数据库表及字段是否缺失，缺失则在同一事务内补齐
         /// </summary>
         /// <param name="errorMsg"></param>
         /// <returns></returns>
@@ -72,14 +85,29 @@
             errorMsg = string.Empty;
             try {
                 using (var sqlCon = SQLiteCon) {
-                    string sql = @"PRAGMA table_info('GroupNotice')";
-                    var columns = sqlCon.Query<SqliteDbColumnsModel>(sql).ToList();
-                    if (columns.FirstOrDefault(w => w.Name == "SenderName") == null) {
-                        // A table that lacks SenderName gains it here, so the insert and update
-                        // statements below, which name that column, can run; existing rows get
-                        // NULL in it.
-                        sql = "ALTER TABLE GroupNotice ADD COLUMN SenderName nvarchar";
-                        sqlCon.Execute(sql);
+                    sqlCon.Open();
+                    // Either the whole upgrade is committed or, if any statement throws, the
+                    // undisposed transaction rolls back and the table stays as it was.
+                    using (var tran = sqlCon.BeginTransaction()) {
+                        string sql = @"PRAGMA table_info('GroupNotice')";
+                        var columns = sqlCon.Query<SqliteDbColumnsModel>(sql, transaction: tran).ToList();
+                        if (columns.Count == 0) {
+                            // PRAGMA table_info returns no rows when the table does not exist, so a
+                            // file without GroupNotice gets the whole table.
+                            sqlCon.Execute(createNoticeTableSql, transaction: tran);
+                        } else {
+                            foreach (var column in noticeColumns) {
+                                // SQLite column names ignore case, so compare them the same way.
+                                if (columns.Any(w => string.Equals(w.Name, column.Key, StringComparison.OrdinalIgnoreCase)))
+                                    continue;
+                                // A missing column is added so the insert, update and select
+                                // statements, which name every column, can run; existing rows get
+                                // NULL in it.
+                                sql = "ALTER TABLE GroupNotice ADD COLUMN " + column.Key + " " + column.Value;
+                                sqlCon.Execute(sql, transaction: tran);
+                            }
+                        }
+                        tran.Commit();
                     }
                 }
                 return true;
@@ -101,7 +129,7 @@
             try {
                 using (var sqlCon = SQLiteCon)
                     if (sqlCon.QueryFirst<int>("select count(1) from GroupNotice where Id=@Id and BelongId=@BelongId", groupCache) == 0)
-                        sqlCon.Execute("insert into GroupNotice(Id,GroupId,GroupNimId,NoticeContent,SenderName,SenderId,SendTime,BelongId,IsRead) values(@Id,@GroupId,@GroupNimId,@NoticeContent,@SenderName,@SenderId,@SendTime,@BelongId,@IsRead)", groupCache);
+                        sqlCon.Execute(insertNoticeSql, groupCache);
             } catch (Exception ex) {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("添加公告记录 AddGroupNotice " + ex.Message);
@@ -151,7 +179,7 @@
         public IList<GroupCacheModel> GetGroupNoticeList(string belongId) {
             try {
                 using (var sqlCon = SQLiteCon)
-                    return sqlCon.Query<GroupCacheModel>("select Id,GroupId,GroupNimId,NoticeContent,SenderName,SenderId,SendTime,BelongId,IsRead from GroupNotice where BelongId=@BelongId", new { BelongId = belongId }).ToList();
+                    return sqlCon.Query<GroupCacheModel>(selectNoticeSql + " where BelongId=@BelongId", new { BelongId = belongId }).ToList();
             } catch (Exception ex) {
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("获取群公告 GetGroupNoticeList " + ex.Message);
